The grid gives no sign of where the world origin is. The lines through zero look like any other grid line, so after panning or zooming a user has to work out where the coordinates start. Make the horizontal and vertical zero lines stand out clearly from the rest of the grid whenever they are in view, using the existing guide colours and keeping all other grid lines as they are.

DrawGrid has only two paints, minor and major. They differ in colour, but both have a StrokeWidth of 1. Each line is painted with one or the other depending on IsMajor, and nothing treats the value zero specially. Zero is a multiple of any step, so it presumably counts as major, and the line through the origin then looks exactly like the next major line. The position is already known to the painter; it just never stands out in the grid.

I want a third, thicker stroke for the two axes. The obvious shortcut is to extend the conditional inside the loops so that zero selects the new paint. The trouble is order: a vertical axis drawn in an earlier pass would be crossed by every horizontal line painted afterwards, and a pale minor colour would notch it at each step. Drawing both axes after the grid lines avoids that. For colour I reuse style.MajorLine, because a dedicated colour would mean extending GuideStyle, and width alone is enough to set the axes apart. Three pixels rather than two keeps the stroke symmetrical around the same Crisp coordinate that the one-pixel lines use, so it should cover whole pixels and not blur.

The axes need their own visibility test, since they no longer come out of a walk over the visible range. Take a view spanning -40 to 600 horizontally and 12 to 400 vertically. Today the vertical line at x = 0 is one pixel wide, like its neighbours. With the change it gets a three-pixel stroke from top to bottom, while no horizontal axis appears because MinY is above zero. If the vertical range is -40 to 400 instead, both axes are drawn and cross at the origin. The comparisons are inclusive, so a view starting exactly at 0 still shows its axis, although part of the wide stroke can then fall outside the canvas edge.

The ordinary line at zero is still painted underneath. With an opaque MajorLine that makes no difference; with a translucent one, the middle pixel of the axis comes out slightly stronger. I accept that, because it still reads as one emphasised line, and skipping zero in the loops would add a special case for little gain. Every other line keeps its paint, width and position.

The signature of DrawGrid stays the same, so the canvas control that passes its viewport and guide style needs no adjustment and shows the axes straight away. A test should render onto a small bitmap with an opaque major colour and check three things: the pixels on either side of the zero line carry that colour when zero is in range, another major line stays one pixel wide, and a view that excludes zero on one axis gets no thick line in that direction.

@@ -18,6 +18,8 @@
         var spacing = GridSpacing.For(viewport.Scale, style.MinimumMinorPixels);
         using var minor = new SKPaint { Color = style.MinorLine, StrokeWidth = 1, Style = SKPaintStyle.Stroke };
         using var major = new SKPaint { Color = style.MajorLine, StrokeWidth = 1, Style = SKPaintStyle.Stroke };
+        // An odd width keeps the axis symmetrical around the pixel centre the thin lines use.
+        using var axis = new SKPaint { Color = style.MajorLine, StrokeWidth = 3, Style = SKPaintStyle.Stroke };
         var visible = viewport.VisibleWorld;
         var size = viewport.ScreenSize;
 
@@ -33,6 +35,21 @@
             var screenY = Crisp(viewport.ToScreen(new Point(0, y)).Y);
             canvas.DrawLine(0, screenY, (float)size.Width, screenY,
                 IsMajor(y, spacing) ? major : minor);
+        }
+
+        // The lines through the world origin are thickened last so no grid line crosses over them.
+        // Each axis is drawn only while zero lies inside the visible range.
+        var origin = viewport.ToScreen(new Point(0, 0));
+        if (visible.MinX <= 0 && visible.MaxX >= 0)
+        {
+            var screenX = Crisp(origin.X);
+            canvas.DrawLine(screenX, 0, screenX, (float)size.Height, axis);
+        }
+
+        if (visible.MinY <= 0 && visible.MaxY >= 0)
+        {
+            var screenY = Crisp(origin.Y);
+            canvas.DrawLine(0, screenY, (float)size.Width, screenY, axis);
         }
     }
 
